The SQL text helpers always take the active database type from one fixed file, XMLFiles/DbConfig.xml beside the library. The connection string builder, by contrast, is handed the path of its XML file. A host that keeps its configuration elsewhere can therefore connect with one file while SQL text is generated from another, or fail outright because the fixed file is absent. Let a host name the configuration file the helpers use, and tell it which database type was found. A host that selects its file first should not need the default file. Hosts that select nothing must see today's results.

The database type is held in m_objType, and its initializer calls GetDBType, which takes no argument. That method works out its own path: it takes the assembly's code base, cuts it after the last slash and appends XMLFiles/DbConfig.xml. Nothing outside the class can influence the choice. Elsewhere in the program, BuildConnectionString in DBFactory accepts an XMLFilePath and reads a Type attribute from the entry it is looking at, so the connection side can already work from a different file. The two halves can disagree, and this class offers no way to bring them together.

The location is only half of the problem; the timing is the other half. Because the read sits in a field initializer of FDataLayer, a missing default file makes the type initializer fail, and the runtime then refuses every later use of the class. If I only added a public method that takes a path, a host without the default file could never get any benefit from it, since the method belongs to the very class that fails to initialise. So the default read has to move out of that initializer.

I want a public UseConfigFile that takes a path, runs the same GetDBType over it and stores the result. GetDBType takes the path as a parameter, and the assembly-relative calculation moves unchanged into a small method of its own. Both loads inside GetDBType, the XmlDocument one and the XPathDocument one, must use the parameter. If one of them kept the old path, the method would check one file and read its answer from another.

For the default, I put the value in a private nested class, DefaultConfig, whose static field is filled from the default path. The runtime then gives me a single, thread-safe read on first use. It also keeps the failure close to today's: a missing default file still surfaces as a TypeInitializationException with the load error inside, though the type it names is now the nested one. A Lazy value would hand callers the raw file exception instead, which is a difference nobody needs. The nested class gets an explicit empty static constructor on purpose. Without it the runtime is free to run the field initializer earlier than the access, possibly on entry to GetSyntaxLayer, and a host that has chosen its own file could still trip over the missing default.

GetSyntaxLayer then has to know whether a file has been selected. I cannot use DatabaseType.None for that, because None is a legitimate outcome of reading a file, and treating it as unset would silently fall back to the default file after the host had explicitly named another. A separate flag, m_bConfigSelected, keeps the two cases apart. UseConfigFile stores the type first and sets the flag second, and both fields are volatile, so a thread that sees the flag set also sees a type that was read from a selected file.

Take a library in C:/App/bin/. Under the present lines the path is always C:/App/bin/XMLFiles/DbConfig.xml, whatever the host wants. With the new lines, a host that calls nothing gets that same path at its first lookup. A host that calls UseConfigFile("D:/Site/DbConfig.xml") has exactly that string passed to both loads, and if the type found there is Oracle, the method returns DatabaseType.Oracle and the switch picks the Oracle layer from then on.

Now remove the default file from that same folder. Today the first lookup fails and so does every one after it. Afterwards, calling UseConfigFile first means DefaultConfig is never touched and lookups succeed. Even if an early lookup has already failed, only the nested class is left unusable, so a later UseConfigFile call still recovers.

If the selected file cannot be loaded, GetDBType throws before either field is assigned, so the previous choice stays in force. If it loads but gives None, the selection is applied and GetSyntaxLayer returns null, the same as for a default file that gives None. Returning the type from UseConfigFile lets the host notice this at start-up instead of on the first SQL_ call.

Two comments stop being true and need mending. The one in SQL_ISNULL says the provider always resolves to the same instance because m_objType never changes after start-up; a host can now change it, and SQL text built before that keeps the earlier provider's form. The note above the null return speaks of m_objType being None, which is also its value when nothing has been selected, so it should speak of the active type.

Tests should pin the unselected case first: the existing assertions expect the SQL Server layer and isnull(a,0), and they must hold as they are. Beyond that, I would write a temporary file for another database, select it and check both the returned type and the layer, then select a missing path and check that the layer has not moved. The selection is process-wide, so such tests must select the default file again afterwards and should probably not run in parallel with the existing ones.

@@ -30,9 +30,30 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Active Database Type assigned in the configuration XML file.
-		/// </summary>
-		private static DatabaseType m_objType = GetDBType();
+		/// Database Type read from the file given to UseConfigFile. It has a meaning only when
+		/// m_bConfigSelected is true.
+		/// </summary>
+		private static volatile DatabaseType m_objType;
+
+		/// <summary>
+		/// True once UseConfigFile has succeeded. Until then the default file decides the type.
+		/// </summary>
+		private static volatile bool m_bConfigSelected;
+
+		/// <summary>
+		/// Holds the Database Type from the default configuration XML file. The file is read only
+		/// when Type is first used, so a host that selects its own file first does not need it.
+		/// </summary>
+		private static class DefaultConfig
+		{
+			internal static readonly DatabaseType Type = GetDBType(GetDefaultConfigPath());
+
+			// The explicit static constructor stops the runtime from reading the file any earlier
+			// than the first use of Type.
+			static DefaultConfig()
+			{
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -44,7 +65,7 @@
 		{
 			// The switch covers only the three known databases. Any other value, including None,
 			// falls through to the null return.
-			switch (m_objType)
+			switch (m_bConfigSelected ? m_objType : DefaultConfig.Type)
 			{
 				case DatabaseType.SqlServer:
 					return SqlServerSyntax.Instance;
@@ -56,29 +77,57 @@
 					return MySqlSyntax.Instance;
 			}
 
-			// Reached when m_objType is None. Every SQL_ method below uses the result without a
+			// Reached when the active type is None. Every SQL_ method below uses the result without a
 			// check.
 			return null;
 		}
 
 		/// <summary>
-		/// Function for getting the active database type
-		/// </summary>
-		/// <returns>Database Type</returns>
-		private static DatabaseType GetDBType()
-		{
-			// Load the Configuration XML file.
-			XmlDocument objDocument = new XmlDocument();
+		/// Select the configuration XML file that decides the active Database Type. The choice
+		/// applies to the whole process and replaces any earlier one.
+		/// </summary>
+		/// <param name="configFilePath">Path of the configuration XML file</param>
+		/// <returns>Database Type found in the file, None if it has no usable active entry</returns>
+		public static DatabaseType UseConfigFile(string configFilePath)
+		{
+			// A file that cannot be loaded throws here, which leaves the previous choice in force.
+			DatabaseType objType = GetDBType(configFilePath);
+
+			// The type is stored before the flag, so a reader that sees the flag also sees a type
+			// that came from a selected file.
+			m_objType = objType;
+			m_bConfigSelected = true;
+			return objType;
+		}
+
+		/// <summary>
+		/// Get the path of the configuration XML file used when no other file is selected
+		/// </summary>
+		/// <returns>Path of the default configuration XML file</returns>
+		private static string GetDefaultConfigPath()
+		{
 			// The path is taken from this assembly's own location, not the process working
-			// directory, so the config must sit in an XMLFiles folder beside the library.
+			// directory, so the default config must sit in an XMLFiles folder beside the library.
 			Uri uriPath = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 			string strDir = Uri.UnescapeDataString(uriPath.AbsolutePath.Substring(0, uriPath.AbsolutePath.LastIndexOf('/') + 1));
 			strDir += "XMLFiles/DbConfig.xml";
-			objDocument.Load(strDir);
+			return strDir;
+		}
+
+		/// <summary>
+		/// Function for getting the active database type from a configuration XML file
+		/// </summary>
+		/// <param name="strConfigPath">Path of the configuration XML file</param>
+		/// <returns>Database Type</returns>
+		private static DatabaseType GetDBType(string strConfigPath)
+		{
+			// Load the Configuration XML file.
+			XmlDocument objDocument = new XmlDocument();
+			objDocument.Load(strConfigPath);
 
 			string strType = string.Empty;
 			XPathNavigator objNavigator;
-			XPathDocument objPath = new XPathDocument(strDir);
+			XPathDocument objPath = new XPathDocument(strConfigPath);
 			objNavigator = objPath.CreateNavigator();
 			XPathNodeIterator nodeIt;
 			// The config layout is expected to be a DatabaseConfig root with Database children
@@ -137,8 +186,8 @@
 		/// <returns>SQL Function for ISNULL</returns>
 		public static string SQL_ISNULL(string checkExpression, string replacementValue)
 		{
-			// The provider is looked up on every call rather than cached here. It always resolves
-			// to the same instance because m_objType never changes after start-up.
+			// The provider is looked up on every call rather than cached here, because
+			// UseConfigFile can change it. Text built before such a change keeps its old form.
 			ISyntaxLayer syntaxLayer = GetSyntaxLayer();
 			// The arguments are SQL text and are passed through unchanged, so any quoting or
 			// escaping is up to the caller.
